The ease type picked in the Inspector on EFE_tween has no effect. Whatever is selected, the move plays with iTween's default curve, and iTween logs a warning about an unsupported ease type. The selected ease should actually shape the move, for every entry in the list, so that designers get the motion they choose. Existing scenes and prefabs must keep the entry they have saved, even though their movement will now look different. Scale and rotation stay as they are, and the Inspector should say that the setting covers movement only.

The component has a serialized easeType field, starting at easeOutQuart, and Start puts that value into the move tween's arguments under the "easetype" key. At first sight that is correct: the key is lowercase as iTween wants, and the value has a sensible name. The trouble is the type of the value.

EaseType here is the enum nested in this class, not the one nested in iTween. Inside the class the bare name resolves to the local one, so what lands in the Hashtable is a boxed EFE_tween enum value. A Hashtable holds plain objects, so the compiler has no reason to complain about the mismatch.

As I know iTween, it treats this key in two ways. If the value's type is exactly iTween.EaseType, it uses it directly. Otherwise it casts the value to a string and parses that as an ease name. A boxed enum of another type is neither, so the cast fails, iTween catches the failure, logs a warning and falls back to its default ease, which is easeOutExpo. Matching member names do not help, because nothing ever looks at the name.

So the setting is inert for every entry, not only for a few odd ones. It is also easy to miss, since the object still moves, still arrives and still finishes on time. The default field value easeOutQuart and iTween's own easeOutExpo are both steep decelerating curves, which hides the problem further until someone picks something distinctive such as linear or a bounce.

An example makes it concrete. I know of a test that sets xPos to 3 and timePos to 1. Take an object starting at local x 0 with linear selected. Halfway through the second, the present lines give the easeOutExpo position, about 2.91. With the ease honoured it should be at 1.5. With easeOutQuart left selected, the halfway position goes from about 2.91 to about 2.81, which is why the default looks almost right today.

The tempting shortcut is to cast the local enum to iTween.EaseType through its number. That would silence the warning and be wrong in a worse way. The local list opens with linear, spring, easeInQuad, while iTween's opens with easeInQuad, easeOutQuad, easeInOutQuad. A cast would therefore turn linear into easeInQuad and spring into easeOutQuad, without any message at all.

Another way is to change the field's type to iTween.EaseType and let the local enum go. Unity saves an enum field as its number, so every scene and prefab that already carries a choice would be reread against the other order, and a stored 0 would stop meaning linear. The nested enum is also public, so other code may name it. Both reasons tell me to leave the field's type and the enum's order alone.

Passing the name as a string would work, since iTween parses strings, and it is much shorter. I still prefer an explicit translation from each local entry to the iTween entry of the same name. The string route is only checked at run time, and a name that does not match ends in the same quiet fallback that causes the problem now. With an explicit translation a missing iTween member is a compile error. The cost is a long, dull switch, but it is the kind of code that can be checked by eye.

The switch needs an answer for a number outside the enum, which a damaged or hand-altered asset could hold. I return easeOutQuart there, because that is the value the field starts with. Today such a value would end in iTween's default like everything else, so this is a small difference, but it makes the fallback one that belongs to this component. The normal easeOutQuart entry keeps its own case, so the table stays complete.

I keep the ease on the move tween only. The existing comment in Start says that only the move gets it, which reads as a deliberate decision, and feeding the ease to rotation and scale would alter two animations that currently do what the code says they do. What is missing is any sign of that limit in the Inspector, where the field appears with no heading. A header and a tooltip in Japanese, like the other labels, tell the designer that it governs movement and leaves rotation and scaling untouched.

The visible consequence is that objects already placed will move differently, because their saved choice finally counts. Most will shift slightly, from easeOutExpo to easeOutQuart. Those set to something like spring, easeOutBack or easeOutElastic may overshoot the target before settling, which is what those curves are for. The destination, the duration and the delay are separate arguments that I do not alter, and the completion callback is registered independently of the ease, so the count that leads to the fade should advance as before.

A few comments need to keep pace. The file's opening description should mention that the ease is translated and applies to the move. The summary above the hashtables currently warns only about key names, and this problem shows that the value's type matters just as much, so it should say so. The enum deserves a warning that its order is saved data and differs from iTween's, and that a new entry needs a matching case, since otherwise a later addition would quietly drop into the fallback.

A test should pin down the type and the name together. For every value of the local enum, the translated value should be an iTween.EaseType whose ToString equals that of the input. That one loop catches a swapped pair, a forgotten case and an accidental return to casting. Because the translation is a private static method, the test would need reflection, or it could run a linear move and check the halfway position, accepting some tolerance for frame timing.

The test I know of that adds this component and assigns its public fields should still compile, since none of those members changes name or type. It does not appear to set the ease, so it would run with easeOutQuart. If it samples the position partway through the move, its expected number would need checking; if it looks only at the end state, it should be indifferent to the curve.

@@ -3,13 +3,17 @@
  * move), using the Inspector values, and fades the object out once all three have finished. Each
  * tween calls CompleteHandler when it ends, and compleateCount counts those calls; the third call
  * starts the fade. The tweens are built and started only in Start, so the values must be set
- * before the object's first frame.
+ * before the object's first frame. easeType shapes the move tween only. It is translated to
+ * iTween's own ease enum before it is passed on, because iTween falls back to its default ease
+ * when it is given any other enum.
  */
 using UnityEngine;
 using System.Collections;
 
 public class EFE_tween : MonoBehaviour {
 
+	[Header("移動のイージング")]
+	[Tooltip("移動だけに適用されます。回転と拡縮には影響しません。")]
 	[SerializeField]
 	EaseType easeType = EaseType.easeOutQuart;
 
@@ -60,7 +64,8 @@
 
 	/// <summary>
 	/// Each hashtable becomes one iTween argument set, and its keys must match the lowercase names
-	/// iTween reads.
+	/// iTween reads. The values must also have a type iTween accepts for that key: an ease goes in
+	/// as iTween.EaseType, never as the EaseType of this class.
 	/// </summary>
 	Hashtable Postable = new Hashtable();
 	Hashtable Rottable = new Hashtable();
@@ -93,7 +98,8 @@
 		// Only the move tween gets the ease type. Rotation is local only when first_rotation is
 		// checked, and movement is always local.
 		Rottable.Add("islocal",first_rotation);
-		Postable.Add("easetype",easeType);
+		// The Hashtable accepts any object, so passing our own enum would compile but be ignored.
+		Postable.Add("easetype",ToITweenEaseType(easeType));
 		Postable.Add("islocal",true);
 
 
@@ -107,6 +113,82 @@
 		iTween.RotateTo(gameObject ,Rottable);
 		iTween.MoveTo(gameObject,Postable);
 
+	}
+
+	/// <summary>
+	/// Translates the Inspector's ease to the iTween ease of the same name. The two enums are
+	/// ordered differently, so a numeric cast would pick the wrong curve.
+	/// </summary>
+	private static iTween.EaseType ToITweenEaseType(EaseType type) {
+		switch(type){
+		case EaseType.linear:
+			return iTween.EaseType.linear;
+		case EaseType.spring:
+			return iTween.EaseType.spring;
+		case EaseType.easeInQuad:
+			return iTween.EaseType.easeInQuad;
+		case EaseType.easeOutQuad:
+			return iTween.EaseType.easeOutQuad;
+		case EaseType.easeInOutQuad:
+			return iTween.EaseType.easeInOutQuad;
+		case EaseType.easeInCubic:
+			return iTween.EaseType.easeInCubic;
+		case EaseType.easeOutCubic:
+			return iTween.EaseType.easeOutCubic;
+		case EaseType.easeInOutCubic:
+			return iTween.EaseType.easeInOutCubic;
+		case EaseType.easeInQuart:
+			return iTween.EaseType.easeInQuart;
+		case EaseType.easeOutQuart:
+			return iTween.EaseType.easeOutQuart;
+		case EaseType.easeInOutQuart:
+			return iTween.EaseType.easeInOutQuart;
+		case EaseType.easeInQuint:
+			return iTween.EaseType.easeInQuint;
+		case EaseType.easeOutQuint:
+			return iTween.EaseType.easeOutQuint;
+		case EaseType.easeInOutQuint:
+			return iTween.EaseType.easeInOutQuint;
+		case EaseType.easeInSine:
+			return iTween.EaseType.easeInSine;
+		case EaseType.easeOutSine:
+			return iTween.EaseType.easeOutSine;
+		case EaseType.easeInOutSine:
+			return iTween.EaseType.easeInOutSine;
+		case EaseType.easeInExpo:
+			return iTween.EaseType.easeInExpo;
+		case EaseType.easeOutExpo:
+			return iTween.EaseType.easeOutExpo;
+		case EaseType.easeInOutExpo:
+			return iTween.EaseType.easeInOutExpo;
+		case EaseType.easeInCirc:
+			return iTween.EaseType.easeInCirc;
+		case EaseType.easeOutCirc:
+			return iTween.EaseType.easeOutCirc;
+		case EaseType.easeInOutCirc:
+			return iTween.EaseType.easeInOutCirc;
+		case EaseType.easeInBounce:
+			return iTween.EaseType.easeInBounce;
+		case EaseType.easeOutBounce:
+			return iTween.EaseType.easeOutBounce;
+		case EaseType.easeInOutBounce:
+			return iTween.EaseType.easeInOutBounce;
+		case EaseType.easeInBack:
+			return iTween.EaseType.easeInBack;
+		case EaseType.easeOutBack:
+			return iTween.EaseType.easeOutBack;
+		case EaseType.easeInOutBack:
+			return iTween.EaseType.easeInOutBack;
+		case EaseType.easeInElastic:
+			return iTween.EaseType.easeInElastic;
+		case EaseType.easeOutElastic:
+			return iTween.EaseType.easeOutElastic;
+		case EaseType.easeInOutElastic:
+			return iTween.EaseType.easeInOutElastic;
+		default:
+			// A saved number outside the enum gets the same ease as a fresh component.
+			return iTween.EaseType.easeOutQuart;
+		}
 	}
 
 	private void CompleteHandler() {
@@ -117,6 +199,12 @@
 			iTween.FadeTo(gameObject,iTween.Hash("alpha",0,"time",fadeTime,"delay",delayFad));
 		}
 	}
+
+	/// <summary>
+	/// The eases offered in the Inspector. Scenes and prefabs save the choice as a number, so the
+	/// order must not change, and it is not the order of iTween.EaseType. A new entry also needs
+	/// its own case in ToITweenEaseType.
+	/// </summary>
 	public enum EaseType{
 		linear,
 		spring,
